Validators can be registered with the runtime governance service at any moment, but only those present when the first validation runs are ever given their rule. One registered later is silently ignored for the life of the service, and so is any validator whose rule was not reached because that first validation was cancelled.

A validation should load whatever rules are still outstanding, so late or interrupted validators take part from then on. Registering while a validation is running must not break it. Validators whose lookup has completed, even with no rule found, should not trigger another one.

The service tracks rule loading with a single boolean, _rulesAreCached. It starts false, the loading method returns immediately once it is true, and it is set to true at the end of the first pass over the validators. That one flag speaks for every validator, including ones that do not exist yet, and this is the root of the problem: Register only appends to _validators and has no way to say that there is something new to load.

Take a validator with rule id "A" registered up front, one completed ValidateAsync call, and then a second validator with rule id "B". Under the present lines the flag is already true. If the validator for "A" is disabled and "B" reports itself disabled as well, the guard returns at once. If "A" is enabled, the call goes on, but the loading method returns on its first check, so GetRule is never called for "B" and its Initialize never runs. A validator that has not received its rule is probably not enabled, so nothing visible happens at all, which makes the gap easy to miss.

Cancellation reaches the same dead end by another road. Suppose "A" and "B" are both registered and the first call arrives with a token that is already cancelled. The loop stops before it fetches anything, and the flag is then set regardless; the comment above that assignment says as much. Every later call, even with a live token, believes the rules are loaded. One cancelled activity at the start can therefore switch governance off for the rest of the process. Since the cause is the same, I want one mechanism that covers both cases.

The fact I need is per validator: has its lookup completed or not. I keep a second list, _pendingValidators, which Register fills alongside _validators and which the loading method drains group by group. The flag then has no purpose and goes away. In the first example the pending list holds one entry after "B" is registered, so the guard lets the call through, GetRule is asked for "B" alone, and "A" is left untouched. In the second, both entries are still pending after the cancelled call, and the next call with a live token loads both.

Simply resetting the flag to false inside Register would be shorter, but it would reload every rule and call Initialize again on validators that already have theirs, and it would do nothing for cancellation. Leaving the flag unset on cancellation would fix the second case and not the first. I also consider remembering rules by id, so that a late validator could reuse one fetched earlier. That adds a second store for a modest saving, so I accept a fresh lookup when a late validator shares an id with one already served. Within one loading pass, validators sharing an id still share one call.

A null rule needs care. Today it leaves the group uninitialized and is not asked for again, because the flag covers it. I keep that by removing the group from the pending list whether or not a rule came back. If the removal sat inside the null check, an id without a rule would stay pending forever, and every activity would pay for a lookup and slip past the early exit.

Failures improve slightly as a side effect. If GetRule throws for "B" after "A" has succeeded, the present code never reaches the assignment, so the next call fetches both again and initializes "A" a second time. With the pending list, "A" is already removed and only "B" is retried. The exception itself still propagates from the loading method as before.

Supporting registration at any time also means looking at how the lists are walked. The loop over enabled validators enumerates _validators directly while awaiting each one, so a Register call during such an await would make the enumerator throw on its next step. Draining the pending list brings a similar hazard of its own when two validations overlap, since one could remove entries while the other reads. I therefore guard both lists with a lock and iterate over copies taken under it. No lock is held across an await, nor while validator code runs. The copies are short lists of references, so the cost per call is negligible.

I take the copy before filtering on IsEnabled, not after. That way each validator's enabled state is still read when the loop reaches it, as today, and not all at once up front. A validator that is registered after the loading step has taken its copy may appear in the validation loop without its rule, but it is in the same position as one whose rule came back null, and the next call loads it. Two overlapping validations can still both fetch the same id, which is already possible now; I see no reason to serialize them for this.

Existing callers need no change. The service registry constructs the service and registers its two validators straight away, so both are pending when the first validation arrives and are loaded then. The signature of Register stays as it is; only its body grows. The header comment has to change too, because it ties loading to the first call, and so do the comments around the guard and the old assignment.

Tests should pin down the late case: validate once, register a second validator, validate again, and check that only the new id is requested and the new validator is initialized. A second test passes a cancelled token first and a live one afterwards, expecting the rules to load on the second call. A third returns null for an id and checks that a further validation does not request it again. The last registers a validator from inside another's ValidateAsync and expects the running call to finish normally.

@@ -1,8 +1,9 @@
 /*
  * Runs registered rule validators against activity data and reports each finding to a governance
- * service. Initialize attaches the service once, and Register adds validators. The first
- * ValidateAsync loads each distinct rule once and hands it to the validators sharing that rule id.
- * Later calls skip all work when no validator is enabled.
+ * service. Initialize attaches the service once, and Register adds validators at any time. Each
+ * ValidateAsync first loads the rules that validators still wait for, with one lookup per distinct
+ * rule id, and hands each rule to the waiting validators sharing that id. Calls skip all work when
+ * no validator waits for its rule and none is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,12 @@
 internal class RuntimeGovernanceService : IRuntimeGovernanceService
 {
     private readonly List<IRuntimeRuleValidator> _validators = new List<IRuntimeRuleValidator>();
-    private bool _rulesAreCached;
+
+    // Registered validators whose rule lookup has not completed yet, in registration order.
+    private readonly List<IRuntimeRuleValidator> _pendingValidators = new List<IRuntimeRuleValidator>();
+
+    // Guards both lists, since validators may be registered while a validation is running.
+    private readonly object _validatorsLock = new object();
 
     private IGovernanceService _governanceService;
 
@@ -39,25 +45,38 @@
         IsInitialized = true;
     }
 
-    public void Register(IRuntimeRuleValidator validator) => _validators.Add(validator);
+    /// <summary>
+    /// Validators can be added at any time. One added after other rules were loaded gets its rule
+    /// on the next ValidateAsync call.
+    /// </summary>
+    public void Register(IRuntimeRuleValidator validator)
+    {
+        lock (_validatorsLock)
+        {
+            _validators.Add(validator);
+            _pendingValidators.Add(validator);
+        }
+    }
 
     public async Task ValidateAsync(IActivityGovernanceData governanceData, CancellationToken token)
     {
-        // Validation is skipped without a service, or once rules are loaded and no validator is
-        // enabled. Before loading, it always proceeds so rules can be fetched.
-        if (!IsSupported || (_rulesAreCached && !_validators.Any(v => v.IsEnabled)))
+        // Validation is skipped without a service, or when no validator waits for its rule and
+        // none is enabled. While any validator waits, it proceeds so the rule can be fetched.
+        if (!IsSupported ||
+            (Snapshot(_pendingValidators).Count == 0 && !Snapshot(_validators).Any(v => v.IsEnabled)))
         {
             return;
         }
 
-        await EnsureRulesCacheAsync(token);
+        await LoadPendingRulesAsync(token);
 
         // The activity's display name is preferred, and the info-only governance data is the
         // fallback.
         var displayName = governanceData.Activity?.DisplayName ??
                           ((governanceData as IActivityInfoGovernanceData)?.DisplayName);
 
-        foreach (var validator in _validators.Where(v => v.IsEnabled))
+        // The loop runs over a copy, so a validator registered during an await does not break it.
+        foreach (var validator in Snapshot(_validators).Where(v => v.IsEnabled))
         {
             // Cancellation stops between validators without throwing. Findings already reported
             // stay reported.
@@ -78,16 +97,19 @@
         }
     }
 
-    private async Task EnsureRulesCacheAsync(CancellationToken token)
+    private List<IRuntimeRuleValidator> Snapshot(List<IRuntimeRuleValidator> validators)
     {
-        if (_rulesAreCached)
+        lock (_validatorsLock)
         {
-            return;
+            return validators.ToList();
         }
+    }
 
-        // Grouping by RuleId means one GetRule call per distinct id, shared by all validators with
-        // that id.
-        foreach (var group in _validators.GroupBy(v => v.RuleId))
+    private async Task LoadPendingRulesAsync(CancellationToken token)
+    {
+        // Grouping by RuleId means one GetRule call per distinct id, shared by all waiting
+        // validators with that id. Groups not reached on cancellation stay pending for a later call.
+        foreach (var group in Snapshot(_pendingValidators).GroupBy(v => v.RuleId))
         {
             if (token.IsCancellationRequested)
             {
@@ -101,10 +123,15 @@
             {
                 group.ForEach(g => g.Initialize(rule));
             }
+
+            // This happens for a null rule too, so these validators do not trigger another lookup.
+            lock (_validatorsLock)
+            {
+                foreach (var validator in group)
+                {
+                    _pendingValidators.Remove(validator);
+                }
+            }
         }
-
-        // This is set even if the loop stopped on cancellation, so groups not reached are not
-        // fetched on later calls.
-        _rulesAreCached = true;
     }
 }
